The big wooden circle takes its collision radius from the full texture width, and the integer halving drops half a pixel on odd widths. Any transparent margin around the drawn disc therefore makes the physics body larger than what the player sees, so the circle seems to float above the ground and touch things before it visibly reaches them. The radius should follow the visible, opaque part of the sprite. If the sprite cannot be read or has nothing opaque, it should fall back to half the texture width, without the lost half pixel. Mass, friction and everything else stay as they are.

Today CreateBody loads the sprite, halves `_box.Texture.Width` with integer division, converts the result to sim units and multiplies it by `_scale` to get the circle radius. That has two consequences. An odd width is floored before conversion, which the existing comment already admits. More importantly, the whole texture rectangle is treated as the disc's bounding box. The comment claims this keeps "the body matches the drawn sprite", but that is only true when the disc touches all four texture edges. Sprites usually have some transparent padding, and every pixel of it adds to the collision radius. A dynamic circle with an inflated radius rests visibly above the ground and above other objects, and it collides early with the car.

The fix is to measure the radius from the pixels themselves. I'll add a private static helper that takes the loaded `Texture2D` and returns a radius in pixels as a float. CreateBody converts that value with `ConvertUnits.ToSimUnits` and multiplies it by `_scale` exactly as before. Keeping the result in pixels means the scale and unit conversion stay in the one place they already live. Because the helper works in floats, the half-pixel loss also goes away. The helper is static and takes the texture explicitly, so it does not depend on object state beyond what CreateBody hands it.

The measurement itself reads the texture into a `Color[]` with `GetData`. For every pixel whose alpha exceeds a threshold, it computes the squared distance from the pixel centre (x + 0.5, y + 0.5) to the texture centre (Width / 2f, Height / 2f) and keeps the largest. Measuring from the texture centre rather than fitting a bounding box of the opaque area matters. The body's position is the sprite's centre, and the sprite is probably drawn around its middle, so an off-centre disc would otherwise get a radius that does not line up with where it is drawn. The farthest distance plus half a pixel becomes the radius, so the outermost opaque pixel lies inside the circle rather than being cut through its centre.

I considered a bounding-box measurement (leftmost to rightmost opaque column divided by two). It is cheaper to reason about, but it silently assumes the disc is centred horizontally and ignores the vertical extent entirely. The radial maximum handles both, and for a centred disc it gives the same answer.

The threshold is a class constant with alpha 128, and only pixels strictly above it count. Antialiased edge pixels that are mostly transparent are then ignored. A pixel that is more than half covered still counts, so the body hugs the visibly solid edge. With the default premultiplied content pipeline, the alpha channel still carries coverage, so the test stays meaningful.

There are edge cases. `GetData<Color>` only works on uncompressed colour surfaces; a DXT-compressed texture would throw. So the helper checks `texture.Format != SurfaceFormat.Color` first and, in that case, returns `Width / 2f`, the old behaviour without the flooring. A texture with no pixel above the threshold leaves the running maximum at its -1 sentinel, and the helper returns the same fallback. Finally, the result is capped with `Math.Min` at half the width. Antialiased pixels near the diagonal can sit a fraction beyond the true edge, and the cap guarantees the body never grows past what it was before. The change can only tighten the circle, never enlarge it, apart from the recovered half pixel on odd widths. `Math.Sqrt` and `Math.Min` need `using System;`, which the file does not have yet, so I add it above the project namespaces in its own group as the file groups its usings.

Take a 128-pixel texture whose disc is 112 pixels across, with 8 transparent pixels on each side. Today the radius is 128 / 2 = 64 pixels before conversion and scaling. With the new code, the leftmost opaque column is x = 8, whose centre 8.5 is 55.5 from the centre at 64. Adding 0.5 gives 56 pixels, which is the drawn radius. For a 101-pixel texture filled edge to edge, today gives 101 / 2 = 50. The new code finds column 0 with its centre at 0.5, 50 away from the centre at 50.5, so the radius is 50.5, which the cap also allows.

Everything after the shape is created is deliberately untouched. The body is still dynamic, `b.Mass = 8` is still set after `CreateFixture` so it overrides the density-1 mass, and friction stays 1. A smaller radius therefore does not make the circle lighter. `GetActiveDistance`, `GetSpriteName` and `TagName` keep their values, and the constructor signature used by the level loader and by the level-object factory is unchanged. `_box` is still assigned first, so drawing and `Width` work as before. I also reword the leading comment, since the radius no longer comes from the width, and replace the integer-division comment that would otherwise be false.

Reading pixel data once per construction is cheap here. The texture is small, and big rounds are created only when a level is built. The content manager probably hands back the same texture instance each time, but caching the measured radius is not part of this task, and the cost does not call for it.

A test should pin down several things. A fully opaque square gives half its width, including on odd widths. A padded disc gives its drawn radius, not half the texture. A fully transparent texture and a non-Color format both fall back to `Width / 2f`. The result never exceeds half the width. A disc drawn off-centre gets a radius that reaches its farthest visible pixel from the texture centre.

@@ -1,3 +1,5 @@
+using System;
+
 using CarsLibrary.DrawingSystem;
 
 using FarseerPhysics;
@@ -16,6 +18,11 @@
     /// </summary>
     class BigRound : Round
     {
+        /// <summary>
+        /// Alpha above which a texture pixel counts as part of the visible circle
+        /// </summary>
+        private const byte OpaqueAlpha = 128;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -38,15 +45,14 @@
         /// <returns></returns>
         protected override Body CreateBody(World w, ContentManager content, Vector2 position)
         {
-            // The texture must load before the radius is taken from its width. The sprite also
+            // The texture must load before the radius is measured from its pixels. The sprite also
             // sets _box, which Box.Draw and Width rely on.
             _box = new Sprite(content.Load<Texture2D>(GetSpriteName()));
-            // Integer division halves the pixel width before conversion, so an odd width loses
-            // half a pixel.
-            float halfWidth = ConvertUnits.ToSimUnits(_box.Texture.Width / 2);
-            // The radius is half the texture width times the scale, so the body matches the drawn
-            // sprite.
-            CircleShape shape = new CircleShape(halfWidth * _scale, 1);
+            // The radius comes from the opaque part of the texture, so transparent padding around
+            // the disc does not make the body larger than what is drawn.
+            float radius = ConvertUnits.ToSimUnits(MeasureVisibleRadius(_box.Texture));
+            // The visible radius times the scale keeps the body matching the drawn sprite.
+            CircleShape shape = new CircleShape(radius * _scale, 1);
 
             Body b = new Body(w);
             b.BodyType = BodyType.Dynamic;
@@ -57,6 +63,56 @@
             b.Mass = 8;
             b.Friction = 1;
             return b;
+        }
+
+        /// <summary>
+        /// Measure the radius of the visible disc in a texture
+        /// </summary>
+        /// <param name="texture">Texture</param>
+        /// <returns>Radius in pixels, never more than half the texture width</returns>
+        private static float MeasureVisibleRadius(Texture2D texture)
+        {
+            float halfWidth = texture.Width / 2f;
+            // Only uncompressed colour textures can be read pixel by pixel; anything else keeps
+            // the texture width as the diameter.
+            if (texture.Format != SurfaceFormat.Color)
+            {
+                return halfWidth;
+            }
+
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+
+            float centerX = texture.Width / 2f;
+            float centerY = texture.Height / 2f;
+            float farthestSquared = -1;
+            for (int y = 0; y < texture.Height; y++)
+            {
+                for (int x = 0; x < texture.Width; x++)
+                {
+                    if (pixels[y * texture.Width + x].A <= OpaqueAlpha)
+                    {
+                        continue;
+                    }
+                    // Distance is taken to the pixel centre.
+                    float dx = x + 0.5f - centerX;
+                    float dy = y + 0.5f - centerY;
+                    float distanceSquared = dx * dx + dy * dy;
+                    if (distanceSquared > farthestSquared)
+                    {
+                        farthestSquared = distanceSquared;
+                    }
+                }
+            }
+
+            // A fully transparent texture has nothing to measure.
+            if (farthestSquared < 0)
+            {
+                return halfWidth;
+            }
+            // Half a pixel is added so the outermost opaque pixel lies inside the circle, and the
+            // result is capped at half the width so the body never grows past the texture.
+            return Math.Min((float)Math.Sqrt(farthestSquared) + 0.5f, halfWidth);
         }
 
         /// <summary>
